The projects screen always lists every project, archived ones included. Archived projects are sorted to the bottom, but once a user has accumulated many of them, the active work gets pushed around by projects they no longer touch. There is no way to hide them.

Users should be able to switch archived projects on or off from the screen's options menu. Archived projects stay visible by default. Switching should redraw the list immediately without another store call, and the choice should survive a configuration change such as rotation. The empty-state view should follow whatever is actually listed.

Today LoadData fetches all projects from the store and sorts them by IsArchived and then by Name, so active projects come first. Inside RunOnUiThread it then replaces the adapter contents with the full array and sets the visibility of the empty view, the RecyclerView and the floating add button from projects.Length. Nothing in the fragment can leave out archived projects. The sorting comment even states that archived ones are listed, only later. That is the gap: a growing archive is always on screen.

The fragment has no controls of its own beyond the two add buttons, and I do not want to touch the layout resource for a single toggle. A checkable item in the fragment's options menu fits better. It can be created entirely in code with SetHasOptionsMenu(true), OnCreateOptionsMenu and OnOptionsItemSelected. It needs no new view ids and does not get in the way of the list or the empty-state view. The menu item carries its own checked state, so the current choice is visible to the user. The title is a plain string, because the file has no string resources to reuse.

The default has to stay as it is today. MainActivity finds this fragment through FindFragmentById and calls LoadData on it. A user who never opens the menu must see exactly what they see now. So the new flag _showArchived starts as true, and with it set the list and the visibility logic give the same result as before for any store contents.

The main structural change is splitting LoadData into two parts. One part fetches and sorts. The other puts a given set of projects into the adapter and toggles the views. Toggling the filter should not go back to the store: that is an awaited call, and the data has not changed. So the fragment keeps the last sorted array in a field _projects, initialised to an empty array. A new private method ShowProjects builds the visible set from it and does all the adapter and visibility work that used to sit inline in the RunOnUiThread lambda. LoadData now only assigns _projects and calls ShowProjects inside RunOnUiThread. The assignment happens on the UI thread too, so it cannot race with a menu tap, which also runs on the UI thread. OnOptionsItemSelected already runs on the UI thread, so it flips the flag, updates the check mark and calls ShowProjects directly.

The filtering is a Where on !IsArchived over the already sorted array. Where keeps the order, so there is no need to sort again, and the active-before-archived ordering plus the name ordering stay intact. When _showArchived is true I pass _projects through unchanged rather than copying it.

The empty-state rule needs some thought. It used to depend on projects.Length, and now it depends on how many projects are actually shown. Suppose a user has only archived projects and hides them. Keeping the RecyclerView visible would give a blank screen, which is worse than showing the empty-state view with its add button. So empty becomes visible.Length == 0, and the three visibility lines keep their exact shape. The comment above them has to change, because "an empty list" now means an empty visible list.

For example, say the store returns three projects: "Beta" active, "Alpha" archived and "Gamma" active. The current lines sort them to Beta, Gamma, Alpha and show all three, with the list and FAB visible and the empty view gone. Under the new lines with the default setting, the result is identical. After the user unchecks the menu item, the adapter holds Beta and Gamma, and the views are unchanged. Now take a store that returns only "Alpha" archived. Today and by default the list shows Alpha. With archived hidden, the adapter is empty, the empty view is visible, and both the list and the FAB are gone.

The setting should survive rotation, since losing it would silently bring the archive back. I save it in OnSaveInstanceState under a private key. I restore it at the start of OnCreateView with savedInstanceState?.GetBoolean(key, true), falling back to true when there is no bundle. The cached _projects array is not saved. The activity will probably call LoadData again after recreation, as it does now, and that refills it from the store. This is only a UI preference held in the instance-state bundle, so no stored format or server protocol changes.

The menu item id is a private constant. The activity may have menu items of its own. I only handle the item whose id matches, and I fall back to base.OnOptionsItemSelected for everything else, so other menu handling keeps working. OnCreateOptionsMenu calls base first and then adds the item, marked checkable and checked according to _showArchived. Because the menu can be rebuilt after a configuration change, the check mark is always derived from the flag and never the other way round.

On timing, ShowProjects uses _adapter, which is created in OnActivityCreated. The options menu is built after the fragment's views and activity are in place, so a tap cannot reach ShowProjects before the adapter exists. If the user toggles before the first LoadData finishes, _projects is still the empty array. The screen briefly shows the empty state, and the following LoadData redraws it with the filter applied. That is acceptable and does not throw.

The header comment also needs updating. It describes the fragment as showing the projects, and it should now mention the options-menu toggle and that the choice is kept across recreation. It should also say that LoadData keeps the sorted result so the toggle can redraw the list. OnDestroyView, the add buttons and the item-tap callback stay exactly as they are.

A test should pin down four things. With the default flag, the adapter receives all projects in the sorted order. After the toggle, only active projects remain, still in name order. When the toggle leaves nothing visible, the empty view is visible and the list and FAB are gone. And a Bundle written by OnSaveInstanceState with the flag off restores it as off in the recreated fragment.

@@ -2,7 +2,9 @@
  * Shows the user's projects in a vertical list, or an empty-state view when there are none.
  * OnCreateView wires two add controls that open the detail screen with 0. OnActivityCreated then
  * builds the adapter, whose item taps open the detail screen with that project's id. LoadData must
- * run after both, since it fills the adapter and toggles the views.
+ * run after both, since it fills the adapter and toggles the views. A checkable item in the options
+ * menu hides or shows archived projects; the choice is kept across recreation, and toggling it redraws
+ * the list from the last loaded projects without asking the store again.
  */
 #region
 
@@ -39,11 +41,21 @@
         private IProjectStore _projectStore;
         private ObservableProvider _obsProvider;
 
+        private const int ShowArchivedMenuItemId = 1;
+        private const string ShowArchivedStateKey = "projects_show_archived";
+
+        // Last sorted result of the store; the archived filter is applied on top of it.
+        private Project[] _projects = Array.Empty<Project>();
+        private bool _showArchived = true;
+
         private IProjectStore ProjectStore => _projectStore ??= App.ContainerScope.GetInstance<IProjectStore>();
         private ObservableProvider ObsProvider => _obsProvider ??= App.ContainerScope.GetInstance<ObservableProvider>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            _showArchived = savedInstanceState?.GetBoolean(ShowArchivedStateKey, true) ?? true;
+            SetHasOptionsMenu(true);
+
             View view = inflater.Inflate(Resource.Layout.projects_screen, null);
 
             _vEmpty = view.FindViewById(Resource.Id.inNoProjects);
@@ -69,6 +81,32 @@
             _rvProjects.SetLayoutManager(layoutmanager);
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(0, ShowArchivedMenuItemId, 0, "Show archived")
+                .SetCheckable(true)
+                .SetChecked(_showArchived);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShowArchivedMenuItemId)
+                return base.OnOptionsItemSelected(item);
+
+            _showArchived = !_showArchived;
+            item.SetChecked(_showArchived);
+            ShowProjects();
+            return true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowArchivedStateKey, _showArchived);
+        }
+
         #region Methods
         #region Public
         public async Task LoadData()
@@ -80,20 +118,13 @@
             if (projects.Length > 1)
                 projects = projects.OrderBy(x => x.IsArchived).ThenBy(x => x.Name).ToArray();
 
-            // All adapter and view updates run inside RunOnUiThread, so they touch the views on
-            // the UI thread whichever thread resumes after the awaited store call.
+            // The sorted result is kept so the archived toggle can redraw without another store call.
+            // It is stored and shown inside RunOnUiThread, so the views are touched on the UI thread
+            // whichever thread resumes after the awaited store call.
             Activity.RunOnUiThread(() => 
             {
-                _adapter.Data.Clear();
-                _adapter.Data.AddRange(projects);
-                _adapter.NotifyDataSetChanged();
-
-                // An empty list shows only the empty-state view. Otherwise the list and the
-                // floating add button are shown and the empty view is hidden.
-                bool empty = projects.Length == 0;
-                _vEmpty.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
-                _rvProjects.Visibility = !empty ? ViewStates.Visible : ViewStates.Gone;
-                _fabAddProject.Visibility = !empty ? ViewStates.Visible : ViewStates.Gone;
+                _projects = projects;
+                ShowProjects();
             });
         }
 
@@ -106,6 +137,26 @@
             base.OnDestroyView();
         }
         #endregion
+
+        #region Private
+        // Fills the adapter from the last loaded projects, leaving out archived ones while they are
+        // hidden, and toggles the views. Must run on the UI thread.
+        private void ShowProjects()
+        {
+            var visible = _showArchived ? _projects : _projects.Where(x => !x.IsArchived).ToArray();
+
+            _adapter.Data.Clear();
+            _adapter.Data.AddRange(visible);
+            _adapter.NotifyDataSetChanged();
+
+            // When nothing is listed, only the empty-state view is shown. Otherwise the list and the
+            // floating add button are shown and the empty view is hidden.
+            bool empty = visible.Length == 0;
+            _vEmpty.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
+            _rvProjects.Visibility = !empty ? ViewStates.Visible : ViewStates.Gone;
+            _fabAddProject.Visibility = !empty ? ViewStates.Visible : ViewStates.Gone;
+        }
+        #endregion
         #endregion
     }
 }
